Scripts turn map IDs on, off or off forever through helpers that each exist in four near-identical copies, one per number of IDs. The twelve bodies differ only in how many names they list, so any change to one of these operations has to be repeated four times, and a script that needs five IDs has no form to call. Each operation should be written once and take however many IDs the script lists. Existing script calls must keep compiling unchanged and must hand the conversation the same IDs in the same order.

On, Off and OffForever each have four overloads, taking one, two, three or four strings. Every one of them does the same thing: it wraps its arguments in a new string array and passes that array to the method of the same name on scriptConversation. The conversation side already works with an array, so the number of IDs matters only in these forwarding methods. Twelve methods therefore carry three distinct behaviours, and the rest is the argument list typed out again.

The cause is that the variable length is expressed by hand, as separate signatures, when C# can express it directly. That has two costs. A slip in one copy, such as a dropped ID4 or an Off body that calls On, would affect only calls with that exact count and would be easy to miss. The limit of four is also accidental: nothing in these bodies gives a reason for it, it is simply where the copying stopped.

I want one method per operation, declared with a params string array, whose body hands the array straight on. A call that lists its IDs as separate strings keeps its present form, because the compiler builds the array at the call site. This matters because the level scripts use several counts: there are calls such as On with the four choice_02_judy_G IDs, On with three choice_04_harveyB IDs, and OffForever with the single choice_02_judy_F_4. None of them should need touching.

I considered keeping the overloads and routing them through one shared array method, but the array is already all they share, so that would add a layer and leave all twelve signatures in place. Optional parameters defaulting to null are worse, since the body would have to filter out the unused ones before building the array. A plain string array parameter without params would give the same single body, but would force every script call to build an array itself. Merging the three operations behind a mode argument would also go too far, because the distinct names are what make the scripts readable.

Take On( "choice_04_harveyB_1", "choice_04_harveyB_2", "choice_04_harveyB_3" ). Today it binds to the three-string overload, which passes a new array of those three names in that order. With params it binds to the single method, the compiler creates a new three-element array in the same order, and scriptConversation.On receives equal content. A call to Off with five IDs does not compile today, so a script has to split it into two calls; afterwards it produces one five-element array and one call to the conversation.

A few edges do shift. A call with no IDs starts to compile and passes an empty array, where today it is rejected. Passing an existing string array also becomes legal, and in that case the same array is forwarded instead of a fresh one. A bare null literal, which today becomes an array holding one null, would be taken as the array itself. The script calls I know of name their IDs as string literals, so I see no reason to add handling for that, though a quick search for other argument forms is still worthwhile.

The comment inside the first On overload says that each overload packs one to four IDs, which stops being true, so it has to describe the params behaviour instead. The remark in Off, that Off and OffForever differ only in which conversation method receives the array, remains accurate and can stay. The summary comments above the three groups are also still right.

A test should use a small subclass, since the helpers are protected, and check what reaches the conversation. The useful cases are one ID and four IDs for each of the three operations, confirming length, order and that the matching conversation method is the one called, plus a five-ID call to show that the old ceiling is gone. Compiling the existing level scripts unchanged covers the rest.

@@ -238,69 +238,23 @@
 	}
 
 	// enable given map IDs
-	protected void On( string ID1 )
-	{
-		// Each On, Off and OffForever overload packs its one to four IDs, in the order given, into
-		// a new array for the conversation.
-		scriptConversation.On( new string[] { ID1 } );
-	}
-
-	protected void On( string ID1, string ID2 )
-	{
-		scriptConversation.On( new string[] { ID1, ID2 } );
-	}
-
-	protected void On( string ID1, string ID2, string ID3 )
-	{
-		scriptConversation.On( new string[] { ID1, ID2, ID3 } );
-	}
-
-	protected void On( string ID1, string ID2, string ID3, string ID4 )
-	{
-		scriptConversation.On( new string[] { ID1, ID2, ID3, ID4 } );
+	protected void On( params string[] IDs )
+	{
+		// On, Off and OffForever take any number of IDs; params packs them in the order given.
+		scriptConversation.On( IDs );
 	}
 
 	// disable given map IDs with scene cleanup
-	protected void Off( string ID1 )
+	protected void Off( params string[] IDs )
 	{
 		// Off and OffForever differ only in which conversation method receives the array.
-		scriptConversation.Off( new string[] { ID1 } );
-	}
-
-	protected void Off( string ID1, string ID2 )
-	{
-		scriptConversation.Off( new string[] { ID1, ID2 } );
-	}
-
-	protected void Off( string ID1, string ID2, string ID3 )
-	{
-		scriptConversation.Off( new string[] { ID1, ID2, ID3 } );
-	}
-
-	protected void Off( string ID1, string ID2, string ID3, string ID4 )
-	{
-		scriptConversation.Off( new string[] { ID1, ID2, ID3, ID4 } );
+		scriptConversation.Off( IDs );
 	}
 
 	// disable given map IDs forever
-	protected void OffForever( string ID1 )
-	{
-		scriptConversation.OffForever( new string[] { ID1 } );
-	}
-
-	protected void OffForever( string ID1, string ID2 )
-	{
-		scriptConversation.OffForever( new string[] { ID1, ID2 } );
-	}
-
-	protected void OffForever( string ID1, string ID2, string ID3 )
-	{
-		scriptConversation.OffForever( new string[] { ID1, ID2, ID3 } );
-	}
-
-	protected void OffForever( string ID1, string ID2, string ID3, string ID4 )
-	{
-		scriptConversation.OffForever( new string[] { ID1, ID2, ID3, ID4 } );
+	protected void OffForever( params string[] IDs )
+	{
+		scriptConversation.OffForever( IDs );
 	}
 	
 	#endregion
